A message type's handler and its version can drift apart in `MessageHandler`. After `Unregister`, `GetVersion` still returns the version of the handler that is gone. Registering a new handler with no version, a null one or an unparseable string leaves the earlier version in force for it. Concurrent registrations of one type can also pair one caller's handler with another's version.

A version should belong to the handler it was registered with. Replacing the handler should replace the version, even with none, and unregistering should remove both. Existing signatures and message dispatch should stay as they are.

The present code keeps two dictionaries keyed by the same type, `_handlers` and `_versions`. Nothing ties an entry in one to an entry in the other, except that the `Version` overload of `Register` happens to write both. Every other path that touches registrations updates only `_handlers`, and that is the cause of the problem.

`Unregister` is the plainest case. It calls `TryRemove` on `_handlers` and never looks at `_versions`. The comment on the `_versions` field even records this: the version stays in place and `GetVersion` still returns it. Documenting the behaviour does not make it useful, because a version with no handler describes nothing that can run.

Replacement is the more harmful case. `Register<T>(Handler<T> handler)` writes only the handler, and the `Version` overload skips `_versions` when its argument is null. The string overload falls back to the first overload when `Version.TryParse` fails. In all three situations, a version supplied for an earlier handler silently becomes the version of the new one.

This matters to the code that asks. `BaseMessenger` assigns the result of `GetVersion(message)` to a variable called `minVersion`, so the value is probably compared with what an endpoint supports. If so, a leftover version would impose a requirement that the current handler never stated. I still have to check how `minVersion` is used after that assignment, but null is already a result that `GetVersion` gives for any type without a version.

Take a type T registered with the string "2.1" and then registered again with a second handler and no version. Today the first call stores 2.1 in `_versions`, the second call replaces only the delegate, and `GetVersion` returns 2.1 for a T message. With the new code, the second call stores a registration whose version is null, so `GetVersion` returns null while `Execute` runs the second handler, as it does now.

A second example uses a bad string. `Version.TryParse` rejects "2" because a version needs at least two components. Registering T with "2.1" and then with "2" leaves 2.1 in force today, although the caller clearly meant something else. Afterwards the result is null. I do not want to throw for such a string, since today it registers the handler quietly and callers may depend on that.

There is also a concurrency problem. The `Version` overload writes the version first and the handler second, so another thread can see the new version while the old handler is still registered. Two threads registering T for the first time can also interleave: both find no key, one wins the `TryAdd` on `_versions`, and the other wins the `TryAdd` on `_handlers`. The type then ends up with one caller's version and the other caller's handler, and it stays that way.

The smallest fix would be to add a `TryRemove` on `_versions` to `Unregister` and to the paths without a version. That mends the sequential cases but leaves two separate writes, so the interleavings remain. It also means that every later method has to remember the second dictionary. A lock around both dictionaries would close the gap, but the read methods would need it too, which defeats the purpose of using `ConcurrentDictionary`.

I prefer to store one value per type. A private nested `Registration` holds the wrapped delegate and the version in readonly fields, and a single `_registrations` dictionary maps the type to it. The indexer setter on `ConcurrentDictionary` adds or replaces in one atomic step, so the `ContainsKey` and `TryAdd` branches become unnecessary. Whichever registration is stored last wins as a whole, and `Unregister` removes the pair with one `TryRemove`.

The three public `Register` overloads keep their signatures. The one without a version passes a null `Version` to the `Version` overload, and it needs a cast there because a bare null would be ambiguous between `Version` and `string`. The string overload keeps its logic, and only its comment has to change, because the comment currently promises that an earlier version remains. The opening comment of the file also mentions a second dictionary and needs the same correction.

Dispatch should not move at all. Both `Execute` methods still look up by `message.BodyType` or by `message.GetType()`, still return quietly when nothing is found, and still await the wrapped delegate. The cast to T stays inside the lambda, so `Params` of the wrong type still raises `InvalidCastException` from `Execute`. A subclass of a registered type still finds no handler, because the lookup remains exact.

One limit remains. `Execute` and `GetVersion` are separate calls, so a caller that uses both can still have a registration replaced between them. Each call sees a consistent pair, but the two calls need not see the same pair. Closing that gap would need a new method that returns both or checks the version during dispatch, and that would change how callers work, so I leave it out.

The change that a caller could notice is the loss of the leftover version. Code that registers a version once and later swaps the handler through the overload without a version, expecting the old version to persist, would now get null. Such code has to pass the version again. I think that is the right contract, but the registration sites should be checked for this pattern before merging.

Tests should pin down the sequences rather than the storage. Registering with 2.1 and then unregistering must give null from both `GetVersion` overloads, and `Execute` must run nothing. Registering with 2.1 and then again without a version, with a null `Version` or with "2" must give null and run only the second handler. Registering with 2.1 and then with 3.0 must give 3.0. A wrongly typed `Params` should still surface `InvalidCastException` from the awaited `Execute`.

@@ -1,7 +1,8 @@
 /*
- * Dispatches messages to async handlers keyed by CLR type, with an optional Version stored per
- * type in a second dictionary. Register wraps a typed Handler<T> in an untyped delegate that casts
- * its argument back to T, and registering the same type again replaces the earlier handler.
+ * Dispatches messages to async handlers keyed by CLR type. Each handler is stored together with its
+ * optional Version as one Registration. Register wraps a typed Handler<T> in an untyped delegate
+ * that casts its argument back to T, and registering the same type again replaces the earlier
+ * handler and its version. Unregister removes both.
  * Execute finds the handler either by Message.BodyType, passing Message.Params, or by the runtime
  * type of an IMessage. It does nothing when the message is null or no handler is registered.
  */
@@ -28,53 +29,38 @@
         #region Fields
 
         private delegate Task Handler(object val);
-        private readonly ConcurrentDictionary<Type, Handler> _handlers = new ConcurrentDictionary<Type, Handler>();
         /// <summary>
-        /// Kept apart from _handlers, so Unregister leaves a type's version in place and GetVersion
-        /// still returns it.
+        /// Holds handler and version as one value per type, so a single write replaces or removes
+        /// both and no reader sees the handler of one registration with the version of another.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, Version> _versions = new ConcurrentDictionary<Type, Version>();
+        private readonly ConcurrentDictionary<Type, Registration> _registrations = new ConcurrentDictionary<Type, Registration>();
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Registers the handler for T with no version. A version registered for T before is dropped.
+        /// </summary>
         public void Register<T>(Handler<T> handler) where T : IMessage
         {
-            Handler wrapped = p => handler((T)p);
-
-            Type type = typeof(T);
-            if (_handlers.ContainsKey(type))
-                _handlers[type] = wrapped;
-            else
-                _handlers.TryAdd(type, wrapped);
+            Register(handler, (Version)null);
         }
 
+        /// <summary>
+        /// Registers the handler for T together with its version, which may be null. Whatever was
+        /// registered for T before, its version included, is replaced.
+        /// </summary>
         public void Register<T>(Handler<T> handler, Version version) where T : IMessage
         {
-            Type type = typeof(T);
-
-            if (version != null)
-            {
-                if (_versions.ContainsKey(type))
-                    _versions[type] = version;
-                else
-                    _versions.TryAdd(type, version);
-            }
-
-            Handler wrapped = p => handler((T)p);
-
-            if (_handlers.ContainsKey(type))
-                _handlers[type] = wrapped;
-            else
-                _handlers.TryAdd(type, wrapped);
+            _registrations[typeof(T)] = new Registration(p => handler((T)p), version);
         }
 
         public void Register<T>(Handler<T> handler, string version) where T : IMessage
         {
             Version versionParsed;
-            // An unparseable version, null included, registers the handler without touching
-            // _versions, so any version stored earlier for T remains.
+            // An unparseable version, null included, registers the handler with no version, so a
+            // version stored earlier for T does not carry over to it.
             if (Version.TryParse(version, out versionParsed))
             {
                 Register(handler, versionParsed);
@@ -84,11 +70,14 @@
             Register(handler);
         }
 
+        /// <summary>
+        /// Removes the handler for T and the version registered with it
+        /// </summary>
         public void Unregister<T>()
         {
-            Handler handler;
+            Registration registration;
 
-            _handlers.TryRemove(typeof(T), out handler);
+            _registrations.TryRemove(typeof(T), out registration);
         }
 
         public async Task Execute(Message message)
@@ -96,13 +85,13 @@
             if (message == null)
                 return;
 
-            Handler handler;
-            if (!_handlers.TryGetValue(message.BodyType, out handler))
+            Registration registration;
+            if (!_registrations.TryGetValue(message.BodyType, out registration))
                 return;
 
             // Params must be a T or null; otherwise the cast in the wrapper throws
             // InvalidCastException, which surfaces from this call.
-            await handler(message.Params);
+            await registration.Invoke(message.Params);
         }
 
         public async Task Execute(IMessage message)
@@ -110,13 +99,13 @@
             if (message == null)
                 return;
 
-            Handler handler;
+            Registration registration;
             // Lookup uses the exact runtime type, so an instance of a subclass of a registered
             // type finds no handler.
-            if (!_handlers.TryGetValue(message.GetType(), out handler))
+            if (!_registrations.TryGetValue(message.GetType(), out registration))
                 return;
 
-            await handler(message);
+            await registration.Invoke(message);
         }
 
         public Version GetVersion(Message message)
@@ -124,11 +113,11 @@
             if (message == null)
                 return null;
 
-            Version version;
-            if (!_versions.TryGetValue(message.BodyType, out version))
+            Registration registration;
+            if (!_registrations.TryGetValue(message.BodyType, out registration))
                 return null;
 
-            return version;
+            return registration.Version;
         }
 
         public Version GetVersion(IMessage message)
@@ -136,11 +125,41 @@
             if (message == null)
                 return null;
 
-            Version version;
-            if (!_versions.TryGetValue(message.GetType(), out version))
+            Registration registration;
+            if (!_registrations.TryGetValue(message.GetType(), out registration))
                 return null;
 
-            return version;
+            return registration.Version;
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// A wrapped handler and the version it was registered with, null if there was none.
+        /// Never changes once built.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly Handler _handler;
+            private readonly Version _version;
+
+            public Registration(Handler handler, Version version)
+            {
+                _handler = handler;
+                _version = version;
+            }
+
+            public Version Version
+            {
+                get { return _version; }
+            }
+
+            public Task Invoke(object val)
+            {
+                return _handler(val);
+            }
         }
 
         #endregion
